The columns of the paging grid cannot be sorted, so finding the largest or smallest value in a long table means paging through all of it. A right click on a column header should offer ascending, descending and original order. The order must run over all records, not just the page on screen, with numbers compared as numbers. Sorting returns to page 1, marks the sorted header, and leaves the source table's row order alone. Row headers keep each record's own number, and edits must still reach the right record. Newly assigned data starts unsorted.

BindDataGridView sets every column to DataGridViewColumnSortMode.NotSortable, so the user has no way to order the rows. With a paged grid that is a real gap. GetDataTable picks rows purely by position in DataSource, so the top value of a column can sit on any page, and the only way to find it is to look at each page in turn.

Simply making the columns sortable in the grid would not help. The grid only ever holds the rows of the current page, so its own sort would order ten or so rows among themselves. It would also break the write-back: grdView_CellValueChanged computes the source row from the page offset plus e.RowIndex, which is right only while grid rows stand in source order. The sort therefore has to happen before the page is cut, and the handler has to know about it.

Sorting the DataTable itself is the other obvious route, and I reject it. The table belongs to the host, which probably relies on its row order for more than display. I keep an order beside it instead: an int array, _rowOrder, that gives the source row index for each displayed row, and null when the records stand in their source order. GetSourceRowIndex is the one translation point, and with null it returns its argument, so the unsorted grid behaves as it does now.

Three places go through that translation. GetDataTable still filters positions with the same bounds, from rowIndex up to but not including rowIndex plus PageSize, but now fetches DataSource.Rows at the translated index. The row header shows the translated index plus one, so a record keeps its own number wherever it lands. The edit handler translates before it writes.

A small example shows why the last one matters. Take 12 records with PageSize 10, whose first column runs from "12" down to "1". Today page 1 shows 12 to 3 with headers 1 to 10. Sorted ascending, page 1 shows 1 to 10 with headers 12 down to 3, and page 2 shows 11 and 12 with headers 2 and 1. Editing grid row 0 on page 2 gives displayed row 10. The present formula would write to source row 10, the record holding 2. The new one looks up _rowOrder[10], gets 1, and writes to the record holding 11.

The comparison has to be numeric. The cells are already run through double.TryParse for Values, and the page table's columns are created by name only, so the text is what can be relied on. As text, "10" sorts before "9". SortKey parses each cell once and puts it in one of three groups: numbers, other text, blanks. For "10", "9", "x", "" and "2", ascending gives 2, 9, 10, x and then the blank.

The groups keep their sequence in both directions, so descending gives 10, 9, 2, x and then the blank. A plain reversal would open the first page with empty cells, which is useless to somebody looking for the largest value. Equal keys stay in source order because the LINQ ordering is stable, and number keys carry empty text so that "1" and "1.0" count as equal.

For the trigger I choose a right-click menu with the three choices spelled out. SelectionMode is ColumnHeaderSelect, so a left click on a header already selects the column and should go on doing so. A double click would be hard to discover and may collide with double-clicking a divider to resize. The menu texts are Korean, like the control's other messages, and the current choice is ticked.

The header arrow needs care. The framework refuses a sort glyph on a NotSortable column, and it refuses Automatic mode together with ColumnHeaderSelect. Programmatic is accepted alongside both. I use it only for the sorted column, so the others do not give up header width, which counts at 64 pixels. The glyph is reset to None before the mode changes, so a column that stops being sorted goes back to NotSortable cleanly.

When the order is recomputed is the subtle part. Recomputing for every page would make paging unreliable: after an edit in the sorted column, records would shift between pages and the user could skip one or see it twice. So the order is held while paging. Typing a page number and pressing Enter currently calls Refresh, so I make that path build the page directly and keep the order too. Refresh, which hosts call after changing data, and the OK button both sort again.

The host may also add or delete rows and not call Refresh. A stale array could then point past the end of the table or leave new rows out. GetDataTable compares the array length with the row count and rebuilds on a mismatch. If the host drops columns so that the sorted one no longer exists, BuildRowOrder falls back to source order. Assigning DataSource clears the sort, and DataBind assigns that property, so new data always appears in its own order. The price is that reassigning the same table also forgets the sort.

A cell may still be in edit mode when a sort is chosen, and rebinding beneath it could put the typed value on another record. CommitCurrentEdit finishes the edit first. As far as I know, the parameterless EndEdit does not raise CellValidating, so I check for a number myself and, if the text is not one, refuse the sort and show the same error icon as the validating handler. I move that icon code into ShowNumberError so the wording exists once.

Hosts can notice one more thing. Values is filled from the page being shown, so under a sort it follows the displayed order. Within the page it still matches the grid row for row, but a host that maps Values back to records through the page offset would be wrong while a sort is active. I think that use is unlikely, though it is worth checking. Without a sort the contents are the same as now.

Tests should pin the 12-record case in both directions, including the headers on page 2 and an edit landing in source row 1 while the table's row order stays put. They should also cover the mixed column above, a return to original order, a row removed followed by Next, an edit in the sorted column followed by paging and then Refresh, and a fresh DataBind coming up unsorted on page 1.

@@ -29,6 +29,16 @@
         int _pageSize;
         //Defines the grid view dataset
         DataTable _dataSource;
+        //Defines the sorted column, -1 while the records stand in their source order
+        int _sortColumn = -1;
+        //Defines the direction of the sorted column
+        SortOrder _sortOrder = SortOrder.None;
+        //Defines the source row index of every displayed row, null in source order
+        int[] _rowOrder = null;
+        //Defines the menu shown for a right click on a column header
+        ContextMenuStrip _sortMenu = null;
+        //Defines the column whose header opened the sort menu
+        int _menuColumn = -1;
         #endregion
 
         #region 속성
@@ -176,6 +186,9 @@
             set
             {
                 this._dataSource = value;
+                // A sort belongs to the data it was chosen for, so newly assigned data starts in
+                // its own order.
+                ClearSort();
             }
         }
         #endregion
@@ -195,6 +208,9 @@
             this._pageSize = 10;
 
             InitializeComponent();
+
+            // The menu is attached to grdView, which exists only after InitializeComponent.
+            BuildSortMenu();
         }
         #endregion
 
@@ -226,7 +242,15 @@
                         this.grdView.Columns[i].Width = 64;
                     }
                     this.grdView.Columns[i].HeaderText = dataTbl.Columns[i].ColumnName;
-                    this.grdView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    // A sort arrow is not allowed on a NotSortable column, so only the sorted
+                    // column is Programmatic. The arrow is cleared before the mode changes.
+                    SortOrder glyph = i == this._sortColumn ? this._sortOrder : SortOrder.None;
+                    this.grdView.Columns[i].HeaderCell.SortGlyphDirection = SortOrder.None;
+                    if (glyph == SortOrder.None)
+                        this.grdView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    else
+                        this.grdView.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
+                    this.grdView.Columns[i].HeaderCell.SortGlyphDirection = glyph;
                     this.grdView.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
                 this.grdView.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
@@ -239,9 +263,10 @@
                     // Bind the records
                     for (int i = 0; i < dataTbl.Rows.Count; i++)
                     {
-                        // The row header shows the absolute row number, e.g. the first row on page
-                        // 2 with PageSize 10 is numbered 11.
-                        grdView.Rows[i].HeaderCell.Value = string.Format("{0}", ((this._index - 1) * this.PageSize) + (i + 1));
+                        // The row header shows the record's number in DataSource, e.g. the first
+                        // row on page 2 with PageSize 10 is numbered 11 while nothing is sorted.
+                        int sourceRow = GetSourceRowIndex((this._index - 1) * this.PageSize + i);
+                        grdView.Rows[i].HeaderCell.Value = string.Format("{0}", sourceRow + 1);
                         for (int j = 0; j < dataTbl.Columns.Count; j++)
                         {
                             this.grdView.Rows[i].Cells[j].Value = dataTbl.Rows[i][j];
@@ -311,9 +336,15 @@
             // The first row of a page is zero-based, so page 1 starts at row 0 and page 3 with
             // PageSize 10 starts at row 20.
             int rowIndex = this.PageSize * (page - 1);
-            // Get the rows of the requested page
-            var data = this.DataSource.AsEnumerable()
-                       .Where((s, k) => k >= rowIndex && k < rowIndex + this.PageSize);
+            // Rows added or removed since the last sort would make the stored order wrong, so it
+            // is worked out again when the counts differ.
+            if (this._rowOrder != null && this._rowOrder.Length != this.DataSource.Rows.Count)
+                BuildRowOrder();
+
+            // Get the rows of the requested page, in the order they are displayed
+            var data = Enumerable.Range(0, this.DataSource.Rows.Count)
+                       .Where(k => k >= rowIndex && k < rowIndex + this.PageSize)
+                       .Select(k => this.DataSource.Rows[GetSourceRowIndex(k)]);
 
             // Copy the column structure
             foreach (DataColumn dc in this.DataSource.Columns)
@@ -354,6 +385,8 @@
         /// </summary>
         public void Refresh()
         {
+            // The data may have changed, so a chosen sort is applied again to the new values.
+            BuildRowOrder();
             DataTable dt = GetDataTable(this._index);
             BindDataGridView(dt);
         }
@@ -423,8 +456,8 @@
         {
             if (this.DataSource != null)
             {
-                // Refresh rebuilds the current page from DataSource, dropping any row order or
-                // values left only in the grid.
+                // Refresh sorts again by the chosen column and rebuilds the current page from
+                // DataSource, dropping any values left only in the grid.
                 this.Refresh();
             }
         }
@@ -447,11 +480,191 @@
 
                 if (this.DataSource != null)
                 {
-                    this.Refresh();
+                    // Going to a page keeps the present order, like the paging buttons. Sorting
+                    // again here could move edited records between pages.
+                    DataTable dt = GetDataTable(this._index);
+                    BindDataGridView(dt);
                 }
             }
         }
         #endregion
+        #endregion
+
+        #region 정렬
+        /// <summary>
+        /// Sort key of one record. The cell text is parsed once, not at every comparison.
+        /// </summary>
+        private class SortKey
+        {
+            public readonly int RowIndex;
+            // 0 for numbers, 1 for other text, 2 for blank cells
+            public readonly int Group;
+            public readonly double Number;
+            public readonly string Text;
+
+            public SortKey(int rowIndex, string text)
+            {
+                this.RowIndex = rowIndex;
+                this.Text = string.Empty;
+
+                double dbl;
+                if (double.TryParse(text, out dbl))
+                {
+                    // The text stays empty, so "1" and "1.0" count as equal.
+                    this.Group = 0;
+                    this.Number = dbl;
+                }
+                else if (text.Trim() == string.Empty)
+                {
+                    this.Group = 2;
+                }
+                else
+                {
+                    this.Group = 1;
+                    this.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the column header menu and attaches it to the grid.
+        /// </summary>
+        void BuildSortMenu()
+        {
+            this._sortMenu = new ContextMenuStrip();
+            AddSortMenuItem("오름차순 정렬", SortOrder.Ascending);
+            AddSortMenuItem("내림차순 정렬", SortOrder.Descending);
+            this._sortMenu.Items.Add(new ToolStripSeparator());
+            AddSortMenuItem("원래 순서로", SortOrder.None);
+
+            this.grdView.ColumnHeaderMouseClick += grdView_ColumnHeaderMouseClick;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            this.Disposed += (s, e) => this._sortMenu.Dispose();
+        }
+
+        void AddSortMenuItem(string text, SortOrder order)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = order;
+            item.Click += sortMenuItem_Click;
+            this._sortMenu.Items.Add(item);
+        }
+
+        void grdView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The left button keeps selecting the column.
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0 || this.DataSource == null)
+                return;
+
+            this._menuColumn = e.ColumnIndex;
+            foreach (ToolStripMenuItem item in this._sortMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                SortOrder order = (SortOrder)item.Tag;
+                item.Checked = order == this._sortOrder
+                               && (order == SortOrder.None || this._menuColumn == this._sortColumn);
+            }
+            this._sortMenu.Show(Control.MousePosition);
+        }
+
+        void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            SortBy(this._menuColumn, (SortOrder)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Sorts all records by one column and shows the first page.
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="order">None returns to the order of DataSource.</param>
+        void SortBy(int columnIndex, SortOrder order)
+        {
+            // A value still being typed belongs to the record shown now, so it is stored before
+            // the rows move.
+            if (!CommitCurrentEdit())
+                return;
+
+            if (order == SortOrder.None)
+            {
+                ClearSort();
+            }
+            else
+            {
+                this._sortColumn = columnIndex;
+                this._sortOrder = order;
+            }
+            BuildRowOrder();
+
+            this._index = 1;
+            DataTable dt = GetDataTable(this._index);
+            BindDataGridView(dt);
+        }
+
+        /// <summary>
+        /// Ends a running cell edit. Returns false when the typed text is not a number.
+        /// </summary>
+        /// <returns></returns>
+        bool CommitCurrentEdit()
+        {
+            if (!this.grdView.IsCurrentCellInEditMode)
+                return true;
+
+            // The same rule as in grdView_CellValidating is checked before the edit is ended.
+            double dbl;
+            if (!double.TryParse(this.grdView.CurrentCell.EditedFormattedValue.ToString(), out dbl))
+            {
+                if (this.grdView.EditingControl != null)
+                    ShowNumberError(this.grdView.EditingControl);
+                return false;
+            }
+            return this.grdView.EndEdit();
+        }
+
+        void ClearSort()
+        {
+            this._sortColumn = -1;
+            this._sortOrder = SortOrder.None;
+            this._rowOrder = null;
+        }
+
+        /// <summary>
+        /// Works out the display order of all records. DataSource itself is not reordered.
+        /// </summary>
+        void BuildRowOrder()
+        {
+            // The sorted column may have been removed from the table in the meantime.
+            if (this._sortOrder != SortOrder.None && this._sortColumn >= this.DataSource.Columns.Count)
+                ClearSort();
+
+            if (this._sortOrder == SortOrder.None)
+            {
+                this._rowOrder = null;
+                return;
+            }
+
+            // The groups keep their sequence in both directions, so blank cells are always last.
+            var keys = this.DataSource.AsEnumerable()
+                       .Select((row, k) => new SortKey(k, row[this._sortColumn].ToString()))
+                       .OrderBy(key => key.Group);
+
+            if (this._sortOrder == SortOrder.Ascending)
+                keys = keys.ThenBy(key => key.Number)
+                           .ThenBy(key => key.Text, StringComparer.CurrentCulture);
+            else
+                keys = keys.ThenByDescending(key => key.Number)
+                           .ThenByDescending(key => key.Text, StringComparer.CurrentCulture);
+
+            this._rowOrder = keys.Select(key => key.RowIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a displayed row, counted over all pages, into its row in DataSource.
+        /// </summary>
+        /// <param name="displayRow"></param>
+        /// <returns></returns>
+        int GetSourceRowIndex(int displayRow)
+        {
+            return this._rowOrder == null ? displayRow : this._rowOrder[displayRow];
+        }
         #endregion
 
         #region Edit Cell
@@ -474,9 +687,9 @@
         private void grdView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // This handler is wired to CellEndEdit, so it runs once an edit is committed. The page
-            // offset turns the grid row into a source row, e.g. page 2 with PageSize 15 and grid
-            // row 0 gives row 15.
-            int rowIndex = (this._index - 1) * this.PageSize + e.RowIndex;
+            // offset turns the grid row into a displayed row, e.g. page 2 with PageSize 15 and
+            // grid row 0 gives row 15, and the sort order turns that into the source row.
+            int rowIndex = GetSourceRowIndex((this._index - 1) * this.PageSize + e.RowIndex);
             int colIndex = e.ColumnIndex;
             DataGridViewCell cell = grdView[e.ColumnIndex, e.RowIndex];
             // A null cell value is skipped, so clearing a cell leaves the old value in the source
@@ -511,15 +724,20 @@
             if (editControl != null && !double.TryParse(e.FormattedValue.ToString(), out dbl))
             {
                 e.Cancel = true;
-                this._errorProvider.SetError(editControl, "숫자만 입력가능합니다.");
-                this._errorProvider.SetIconAlignment(editControl, ErrorIconAlignment.MiddleLeft);
-                // The negative padding places the error icon inside the edit box's left edge.
-                this._errorProvider.SetIconPadding(editControl, -20);
+                ShowNumberError(editControl);
             }
             else if (editControl != null)
             {
                 this._errorProvider.SetError(editControl, string.Empty);
             }
+        }
+
+        void ShowNumberError(Control editControl)
+        {
+            this._errorProvider.SetError(editControl, "숫자만 입력가능합니다.");
+            this._errorProvider.SetIconAlignment(editControl, ErrorIconAlignment.MiddleLeft);
+            // The negative padding places the error icon inside the edit box's left edge.
+            this._errorProvider.SetIconPadding(editControl, -20);
         }
         #endregion
     }
